During server setup, the desktop directories, application pool, folder rights and credentials steps each hand back an outcome, and the setup ignores it. An administrator has to work out from scattered console output whether a step went wrong. The console should name each failed step with its reason, and say at the end how many failed. These steps must still not stop the setup, and a clean run should print nothing extra.

Work stores the result of CreateDesktopDir, appPoolHelper.Work, GrantFullAccess and WriteCredentials in the same outcome variable and never looks at it after any of those calls. Each assignment overwrites the one before, and the last value is dropped when the method ends. The summary comment says the later steps report through their own console output, so whatever an administrator learns depends entirely on what each helper chooses to print. Nothing at this level ties a message to a step or says that the setup ended incomplete.

The documented rule is that only account creation and the logon test throw, and I want to keep it. Throwing after a failed rights grant, for instance, would skip the credentials step, and even a single exception at the end would turn a run that completes today into a failed one for the custom action that calls sysConfig.Work(). Returning a status would not help by itself either, since that caller takes no result. So I stay with the console: a small private method receives a step description and the outcome, prints both when the outcome is not null, and returns 1 or 0 so that Work can keep a count.

I report each outcome right after its step instead of collecting texts for the end. The desktop directories are prepared before the logon test, which can throw; a list printed only at the end would lose a directory problem in exactly that case. With immediate reporting the line is already out, and only the closing count is missing, which is fine because the exception then says why the setup stopped. A helper that prints its own message may now have its text appear twice, but the second time it carries the step name, and I accept that.

Suppose the pool step returns "Access is denied." and the other three return null. Today that text is overwritten by the null from GrantFullAccess and Work ends without a word of its own. Afterwards the console shows "Setting up the IIS application pool failed: Access is denied.", the remaining two steps still run, and the closing line gives 1 failed step. If all four return null, the count stays 0 and Work adds no output, as now.

All of this rests on null meaning success for these four helpers. That is probably the convention, but it still has to be checked in each of them, because one that returns a text on success would now be called failed. A test should pin down that a non-null outcome produces one line with the step name and the reason, that null produces none, that a failed step does not prevent the following ones, and that two failures give a count of 2. The summary comment on Work also has to change, since it currently leaves all reporting to the steps themselves.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Only account creation and the logon test stop the sequence by throwing. The later steps
-    /// report through their own console output.
+    /// Only account creation and the logon test stop the sequence by throwing. When any other step
+    /// returns a problem, it is printed with the name of the step and the sequence goes on. The
+    /// number of failed steps is printed at the end if there were any.
     /// </summary>
     public void Work()
     {
@@ -94,6 +95,8 @@
       ExcelHelper excelHelper = new ExcelHelper();
       // This runs before the logon test and the IIS steps, for local and domain accounts alike.
       outcome = excelHelper.CreateDesktopDir();
+      // Reported at once, because the logon test below may end the sequence.
+      int problemCount = ReportProblem("Preparing the desktop directories", outcome);
 
       // TEST THE USER
       //
@@ -109,14 +112,33 @@
       //
       AppPoolHelper appPoolHelper = new AppPoolHelper();
       outcome = appPoolHelper.Work(siteAddress, vDir, appPath, isBI, domainOrCompName, username, password);
+      problemCount += ReportProblem("Setting up the IIS application pool", outcome);
 
       // SET THE NTFS RIGHTS FOR THIS USER
       //
       WindowsSecurityHelper windowsSecurityHelper = new WindowsSecurityHelper();
       outcome = windowsSecurityHelper.GrantFullAccess(appPath, domainOrCompName, username);
+      problemCount += ReportProblem("Granting full control on the application folder", outcome);
 
       WebConfigHelper webConfigHelper = new WebConfigHelper();
       outcome = webConfigHelper.WriteCredentials(appPath, domainOrCompName, username, password);
+      problemCount += ReportProblem("Writing the credentials", outcome);
+
+      if (problemCount > 0)
+        Console.WriteLine(string.Format("The setup ended with {0} failed step(s), see the messages above.", problemCount));
+    }
+
+    /// <summary>
+    /// Prints the outcome of a step that does not stop the sequence, together with the step's name.
+    /// Returns 1 for a problem and 0 for a null outcome, so that Work can count the problems.
+    /// </summary>
+    private static int ReportProblem(string step, string outcome)
+    {
+      if (outcome == null)
+        return 0;
+
+      Console.WriteLine(string.Format("{0} failed: {1}", step, outcome));
+      return 1;
     }
 
   }
